The pension age control accepts the same range for every report: both ages must lie strictly between 16 and 100, and that range is fixed in the check and in its messages. A report about a particular pension scheme cannot say that 20 or 95 makes no sense for it, nor set different ranges for men and women. Let a report state its own exclusive limits for each, in the same chained style as the other settings, and have the messages quote them. Limits that leave no possible age should be refused immediately. Reports that set nothing must behave as today.

ValidateValues compares both parsed ages with the literals 16 and 100, and the two Russian messages carry the same numbers again as text. So the range exists in four places for two ages, and none of them can be influenced by the report that owns the control. For a statistics report, 20 as a retirement age for men passes as readily as 65. The figures that follow would then rest on an age that is almost certainly a typing slip.

SetValidator already allows an extra check, so I first ask whether it is enough. It can narrow the range, but it cannot widen it, because the fixed comparisons run regardless. It also duplicates work: for men's age 5 the built-in message appears and a narrower custom rule adds a second one, each quoting a different range. And every report would have to word the message itself. A range is a basic property of this control, so it belongs beside the defaults, and the validator stays for rules that relate the two ages or depend on the report.

I therefore keep four limits in fields, a lower and an upper one for men and for women, starting at 16 and 100. A new setter, SetLimits, replaces all four and returns the control, so it chains like SetValidator does. I take separate pairs because the control treats the two ages as separate inputs throughout, and a single shared range would be too wide for one of them wherever the ages differ. A report that wants one range simply passes the same pair twice.

The limits stay exclusive. Inclusive parameters would read a little more naturally in a call, but the present check rejects 16 and 100 themselves while the message says "от 16 до 100". With inclusive values I would have to either alter that text or print numbers that differ from the ones passed in. Keeping the existing meaning lets the same sentence serve both the default and the custom case, and the summary of the setter spells out the meaning with an example.

The two conditions become one helper, CheckAge, which receives the message list, the age, the word for whose age it is, and the limits. The sentence is identical for both apart from "мужчин" and "женщин", so a format string reproduces the current text exactly when the limits are 16 and 100. The explicit null test has to stay: a lifted comparison with a null int? is false in both directions, so without it an unparseable entry would slip through.

Take a report that sets limits 54 and 71 for men and 49 and 66 for women. With men's text "45" and women's text "60", the present lines add no message, since both lie between 16 and 100. With the new lines 60 still passes, while 45 adds " - Возраст выхода на пенсию мужчин должен быть в пределах от 54 до 71". Without any custom limits, men's text "16" gives the same message as now, quoting 16 and 100, and "17" still passes.

Because the limits are exclusive, a pair such as 60 and 61 admits no whole age, and neither does a reversed pair. A user could then never satisfy the check, whatever they typed. That is a mistake in the report's code and not in the input, so SetLimits throws an ArgumentException when the upper limit is less than two above the lower. Both pairs are tested before any field is assigned, so a refused call leaves the earlier limits whole.

The setter does not touch the ages already in the boxes. If a report chooses limits that exclude them, the user gets a message until the age is changed, and the report should set matching defaults in the same chain. Moving the values silently would make the result depend on the order of the calls. Reports read MenAge and WomenAge from the control, and neither property takes part in this, so those reads compile and return what they do now. The validator call also stays as it is: its return value goes into the list whatever it is, null included, which is a separate question from the range.

Tests should pin the default edges first: 16 and 100 rejected, 17 and 99 accepted, for each age, with the message text compared in full. Then custom limits that differ between men and women, with one value inside one range and outside the other, to catch a swapped pair. Empty text must still be rejected under custom limits. Finally, 60 and 62 should be accepted as limits, since 61 fits, while 60 and 61 should throw for either pair and leave the previous limits in force.

@@ -1,7 +1,8 @@
 /*
  * Report parameter control that collects retirement ages for men and women as text, exposes them
- * as integers with 65/60 fallbacks, and checks them in ValidateValues, optionally adding a
- * caller-supplied check. Setters return the control so calls can be chained after construction.
+ * as integers with 65/60 fallbacks, and checks them in ValidateValues against age limits that
+ * a report can replace through SetLimits, optionally adding a caller-supplied check. Setters
+ * return the control so calls can be chained after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// unparseable) and returns a message.
         /// </summary>
         private Func<int?, int?, string> _validateFn = null;
+
+        // Exclusive age limits used by ValidateValues; a report replaces them via SetLimits.
+        private int _menLower = 16;
+        private int _menUpper = 100;
+        private int _womenLower = 16;
+        private int _womenUpper = 100;
 
         public PensionAgesParameter()
             : base()
@@ -51,10 +58,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the age limits checked by ValidateValues. Limits are exclusive, so 50 and 70
+        /// accept 51 to 69. Ages already entered are left alone; use SetDefaults to move them.
+        /// </summary>
+        public PensionAgesParameter SetLimits(int menLower, int menUpper, int womenLower, int womenUpper)
+        {
+            // Exclusive limits less than two apart leave no whole age between them.
+            if (menUpper - menLower < 2)
+                throw new ArgumentException("No age lies between the limits for men.", "menUpper");
+
+            if (womenUpper - womenLower < 2)
+                throw new ArgumentException("No age lies between the limits for women.", "womenUpper");
+
+            this._menLower = menLower;
+            this._menUpper = menUpper;
+            this._womenLower = womenLower;
+            this._womenUpper = womenUpper;
+
+            return this;
+        }
+
         public PensionAgesParameter SetValidator(Func<int?, int?, string> validateFn)
         {
             this._validateFn = validateFn;
             return this;
+        }
+
+        /// <summary>
+        /// Adds a message when the age is missing or not strictly between the limits.
+        /// </summary>
+        private static void CheckAge(List<string> msgs, int? age, string whose, int lower, int upper)
+        {
+            if (age == null || age <= lower || age >= upper)
+                msgs.Add(string.Format(" - Возраст выхода на пенсию {0} должен быть в пределах от {1} до {2}", whose, lower, upper));
         }
 
         public override string ValidateValues()
@@ -64,12 +101,9 @@
             var menAge = this.tbMen.Text.ToIntSafely();
             var womenAge = this.tbWomen.Text.ToIntSafely();
 
-            // Both bounds are exclusive: 17 to 99 pass, while 16, 100 or empty text add a message.
-            if (menAge == null || menAge <= 16 || menAge >= 100)
-                msgs.Add(" - Возраст выхода на пенсию мужчин должен быть в пределах от 16 до 100");
-
-            if (womenAge == null || womenAge <= 16 || womenAge >= 100)
-                msgs.Add(" - Возраст выхода на пенсию женщин должен быть в пределах от 16 до 100");
+            // With the initial limits 17 to 99 pass, while 16, 100 or empty text add a message.
+            CheckAge(msgs, menAge, "мужчин", _menLower, _menUpper);
+            CheckAge(msgs, womenAge, "женщин", _womenLower, _womenUpper);
 
             if (_validateFn != null) msgs.Add(_validateFn(menAge, womenAge));
 
